After a death, the coin tally and the rank reward count up step by step in real time, and the player can only wait for them to finish. A single tap should complete the current count at once and show the final totals.

After a death, Update shows coinsCurrent draining into coinsTotal. The first step waits for coinsCounter to pass one real second. The counter is then reset to 0.95, so a step follows every 0.05 s, and each step moves 1000, 100, 10 or 1. The rank reward in NextRankPopup counts rewardCurrent into rewardTotal the same way. Neither count can be hurried. With 1234 coins, the run goes 234, 134, 34, 24, 14, 4, 3, 2, 1, 0. That is ten steps and about 1.45 s before coinsText disappears, and a bigger haul takes longer.

I want a tap to finish whichever count is running. Inside the coin block I check Input.GetMouseButtonDown(0) while coinsCurrent is above 0. I add all of coinsCurrent to coinsTotal at once, set coinsCurrent to 0 and refresh both labels. The existing else-if then sees coinsCurrent == 0 and hides coinsText in the same frame. The reward block gets the same check: it moves rewardCurrent into rewardTotal and refreshes rewardPopupText. Input is not affected by the tiny time scale, and Unity usually reports a touch as mouse button 0, so this works on the phone too. I leave Escape alone because it already maps to Exit and Resume.

These values only drive the display. ResumeButton and ExitButton bank from PlayerPrefs plus Stats.instance.currCoins, not from coinsTotal, so skipping cannot change what gets saved or count coins twice. A tap that lands on the Exit or Resume button also flushes the count, which does no harm because the scene is about to change. A tap that comes during the one-second wait has the same effect. After a flush, the step logic sees nothing left to count, because the `> 0` guards fail.

To test it, finish a run with 1234 coins and a saved total of 500, then tap at 0.5 s. coinsTotalText should read 1734 at once and coinsText should be hidden. Without a tap, the labels should still step through the sequence above. A tap in the rank popup should set rewardPopupText to the full reward immediately.

@@ -171,6 +171,17 @@
 		{
 			coinsCounter += deltaTime;
 			
+			// A tap finishes the tally at once; this only affects the display, banking is done
+			// by the resume and exit handlers.
+			if(Input.GetMouseButtonDown(0) && coinsCurrent > 0)
+			{
+				coinsTotal += coinsCurrent;
+				coinsCurrent = 0;
+				
+				coinsText.text = coinsCurrent.ToString();
+				coinsTotalText.text = coinsTotal.ToString();
+			}
+			
 			// The first step waits one real second, and resetting the counter to 0.95 then gives a
 			// step every 0.05 s. Each step moves the largest chunk that fits: 1234 coins become
 			// 234, 134, 34, 24, 14, 4, 3, 2, 1, 0, and the total grows by the same amounts.
@@ -210,6 +221,15 @@
 		{
 			// The rank reward counts up in the popup the same way, raising rewardTotal.
 			rewardCounter += deltaTime;
+			
+			// A tap shows the full reward at once as well.
+			if(Input.GetMouseButtonDown(0) && rewardCurrent > 0)
+			{
+				rewardTotal += rewardCurrent;
+				rewardCurrent = 0;
+				
+				rewardPopupText.text = rewardTotal.ToString();
+			}
 			
 			if(rewardCounter > 1 && rewardCurrent > 0)
 			{
